While a level runs, the only thing other scripts can learn from the mission controller is whether everything is finished. The running mission and stage, the tasks still open, and whether derivative tasks hold up a finished stage reach only the log, or nobody. A HUD cannot show "stage 2 of 3" or react when a stage changes. Make the level's current position readable at any time, and let other scripts be told when a stage starts, when it completes and when the level finishes. A faulty listener must not stall the level. Mission order and completion rules stay unchanged.

The controller walks the missions in a coroutine, and the position it has reached lives in the loop variables `mi` and `ms`. Those are local to `MissionsRun`, so nothing outside the coroutine can ask for them. The one field that describes the level, `levelProgress`, is private and says only whether the level has started or succeeded. `IsFinished` passes on the second of those facts and nothing more.

The information itself is already produced. At the start of a stage the code logs the mission name and the stage name, and it logs them again when the stage is completed. A player-facing script cannot use a log line, though. The empty `if (IsFinished)` inside `Update` points the same way: it is a spot where a reaction to the end of the level was meant to go, checked every frame and doing nothing.

The waiting condition makes the gap worse than a missing label. A stage ends only when `ms.Completed` is true and `DerivativeTasksCompleted()` is true as well. A player can therefore finish every task of the stage and see nothing happen, because some derivative task is still active. Today no member of the controller tells these two situations apart, so a HUD cannot explain the wait.

One alternative is to let other scripts look through the scene for the mission and stage whose `progress` is STARTED. I reject that. Each reader would have to repeat the search, and the total number of stages would still have to be counted separately. The mission's own `progress` does not help either: in this coroutine I see it set only to SUCCESS, after its stages. The controller knows the answer exactly at the moment it moves on, so it should keep it.

A second alternative is to hand out the `Mission` and `MissionStage` objects themselves. That gives readers more than they need, since `progress` on those objects is a public field and a HUD has no business writing to it. Names and counts are enough for display, so I expose `CurrentMissionName` and `CurrentStageName` as strings and everything else as integers, all read-only.

For the stage position I use three numbers. `TotalStages` grows by `mission.itemCount` at the point where a mission is accepted into `allMissions`, which is right after that same count is tested for being above zero. Missions that fail the test never contribute. `CurrentStageNumber` goes up when a stage begins and `CompletedStages` when it ends. I keep them apart on purpose: a listener told about a completed stage should see that stage's own number next to a completed count that already includes it.

For the tasks I collect each `MissionTask` into a list as the coroutine starts it. The stage's remaining work is then a count over that list with `IsActive`, the same property the derivative check reads. I prefer this to walking the stage object again from a property, because I would rather not depend on how its enumerator behaves if somebody reads the property in the middle of another walk. `DerivativeTasksCompleted` now asks the same counting helper whether the result is zero, so the number shown and the condition waited on cannot drift apart. It looks at all the tasks instead of stopping at the first active one, which costs nothing noticeable on lists this size and gives the same answer.

Take a level whose first mission has two stages and whose second has one. The second stage has three tasks, one of them done, and one derivative task is active. Under the present lines the controller answers only that `IsFinished` is false. With the new members it gives `CurrentStageNumber` 2, `TotalStages` 3, `CompletedStages` 1, `StageTasksTotal` 3, `StageTasksLeft` 2 and `DerivativeTasksLeft` 1. When the other two tasks end, `StageTasksLeft` becomes 0 while `DerivativeTasksLeft` stays 1, and the stage goes on waiting exactly as it does now. That pair of values is what lets a HUD explain the delay.

Polling alone would still make every reader detect changes by comparing with the previous frame, so I add three events: `StageStarted`, `StageCompleted` and `LevelFinished`. They pass the controller itself, and its properties already describe the step by then. `StageStarted` comes after the loop that starts the tasks, so the counts are full. `StageCompleted` comes before the next stage replaces the current names. `LevelFinished` comes after `levelProgress` is SUCCESS, so `IsFinished` is true inside the handler. With that in place the empty `Update` has no purpose left, and it goes.

The events introduce one real danger. They are raised from inside the coroutine, and an exception that leaves a Unity coroutine ends it. A mistake in a HUD script would then leave the level unfinished for good, which is much worse than a wrong label. `NotifyListeners` therefore calls each handler separately, logs what it throws through `DT.LogError` and carries on with the next one. Calling the combined delegate in a single `try` would protect the coroutine too, but it would skip every handler behind the broken one.

Timing needs a word as well. `StartCoroutine` runs the coroutine up to its first `yield` straight away, so the first `StageStarted` fires before the call returns. A script that subscribes in its own `Start` may be too late for it. Delaying the first stage by a frame would hide this, but it would also change when tasks start. I say it in the comment on the event instead: subscribe in `Awake` or `OnEnable`, or read the properties once when subscribing.

An empty level must behave sensibly too. If `allMissions` has no entries, the loop body never runs, `levelProgress` becomes SUCCESS at once as it does now, and `LevelFinished` is the only event raised. The counters are then all 0 and both names are empty. After any level ends I clear the current mission, stage and task list, so the names do not linger, while the stage totals stay readable for a results screen. `DerivativeTasksLeft` answers 0 unless the level is in the STARTED state. The derivative list is static, and a read before this level is set up could otherwise meet a null list or one left by a previous level.

The events and counters are instance members, unlike the static lists, so subscriptions belong to one controller and are not carried into the next level through a static field. From what I know of the program, other scripts use this class for its tags, names, timing constants and the `TaskProgress` type, and level setup adds it as a component. All of that keeps working, because I only add public members beside it.

A test should run a level of more than one stage and record the events in order, checking the names and counts inside each handler. It should hold a stage with an active derivative task after its own tasks are done and check that `StageTasksLeft` is 0, `DerivativeTasksLeft` is 1 and `CompletedStages` has not moved. It should also register a throwing listener ahead of a good one and check that the good one is still called and the level still finishes. Finally, a level without missions should raise `LevelFinished` once and no stage events.

@@ -4,7 +4,9 @@
  * lacks its script, fails its check or ends up empty is dropped and retagged. Derivative tasks are
  * gathered from their own root. MissionsRun then walks the sorted missions stage by stage, starts
  * every task of a stage, and waits frame by frame until that stage and all derivative tasks are
- * inactive. When every stage is done it marks the level SUCCESS, which IsFinished reports.
+ * inactive. When every stage is done it marks the level SUCCESS, which IsFinished reports. Along
+ * the way it keeps the current mission, stage and task counts for other scripts to read, and tells
+ * its listeners when a stage starts, when a stage completes and when the level is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,13 @@
 	const string ERR_MSG_NoMissions = "No missions found!";
 	const string ERR_MSG_WrongTask = "Task has errors";
 	const string ERR_TagIsNotExist = "Tag '{0}' is not exist! {1}";
+	const string ERR_MSG_ListenerFailed = "Listener of level progress has failed: {0}";
+	
+	/// <summary>
+	/// Listener for the steps of the level. The progress properties of the sender already describe
+	/// the step when the listener is called.
+	/// </summary>
+	public delegate void LevelProgressHandler (MissionsControl sender);
 	
 	public enum TaskProgress {
         /// <summary>
@@ -89,6 +98,70 @@
 		}
 	}
 		
+	/// <summary>
+	/// Raised when all tasks of a stage have been started. The first stage starts inside Start of
+	/// this script, so subscribe in Awake or OnEnable, or read the properties once on subscribing.
+	/// </summary>
+	public event LevelProgressHandler StageStarted;
+	
+	/// <summary>
+	/// Raised when a stage is completed, before the next one starts. The current names and number
+	/// still belong to the completed stage, and CompletedStages already includes it.
+	/// </summary>
+	public event LevelProgressHandler StageCompleted;
+	
+	/// <summary>
+	/// Raised once, when IsFinished has become true. A level without missions raises only this.
+	/// </summary>
+	public event LevelProgressHandler LevelFinished;
+	
+	// Name of the running mission; empty before the first stage and after the level is finished.
+	public string CurrentMissionName {
+		get { return currentMission == null ? string.Empty : currentMission.name; }
+	}
+	
+	// Name of the running stage; empty before the first stage and after the level is finished.
+	public string CurrentStageName {
+		get { return currentStage == null ? string.Empty : currentStage.name; }
+	}
+	
+	// Number of the running stage within the whole level, from 1; 0 until the first stage starts.
+	// After the level is finished it keeps the number of the last stage.
+	public int CurrentStageNumber {
+		get { return currentStageNumber; }
+	}
+	
+	// Stages of all accepted missions together; 0 until the mission tree is built.
+	public int TotalStages {
+		get { return totalStages; }
+	}
+	
+	// Stages completed so far in all missions together.
+	public int CompletedStages {
+		get { return completedStages; }
+	}
+	
+	// All tasks of the running stage, both active and done.
+	public int StageTasksTotal {
+		get { return currentStageTasks.Count; }
+	}
+	
+	// Tasks of the running stage that are still active.
+	public int StageTasksLeft {
+		get { return CountActive (currentStageTasks); }
+	}
+	
+	/// <summary>
+	/// Derivative tasks that are still active. When StageTasksLeft is 0 and this is not, only the
+	/// derivative tasks keep the stage from completing.
+	/// </summary>
+	public int DerivativeTasksLeft {
+		get {
+			// The list is static: outside a running level it can be null or belong to another level.
+			return levelProgress == TaskProgress.STARTED ? CountActive (allDerivativeTasks) : 0;
+		}
+	}
+	
 	// Current mission complete status (in the intermediate form)
 	TaskProgress levelProgress;
 	
@@ -97,6 +170,18 @@
 	
 	// Trees of zombokill tasks
 	static List <MissionTask> allDerivativeTasks;
+	
+	// Position of MissionsRun in the tree; both are null when no stage is running
+	Mission currentMission;
+	MissionStage currentStage;
+	
+	// Tasks of the running stage, collected while MissionsRun starts them
+	List <MissionTask> currentStageTasks = new List <MissionTask>();
+	
+	// Stage counters for the whole level
+	int totalStages;
+	int currentStageNumber;
+	int completedStages;
 		
 	/// <summary>
 	/// The lists are static and are recreated here, so they are empty when Start builds the tree.
@@ -118,10 +203,26 @@
 		StartCoroutine (MissionsRun());		
 	}
 	
-	void Update ()
-	{
-		if (IsFinished)
-		{
+	/// <summary>
+	/// Calls every listener of one step. A listener that throws is logged and the rest are still
+	/// called: an exception leaving this method would stop MissionsRun, and the level could never
+	/// be finished.
+	/// </summary>
+	void NotifyListeners (LevelProgressHandler listeners)
+	{
+		// An event without subscribers is null.
+		if (listeners == null) return;
+		
+		foreach (LevelProgressHandler listener in listeners.GetInvocationList ())
+		{
+			try
+			{
+				listener (this);
+			}
+			catch(System.Exception e)
+			{
+				DT.LogError (string.Format (ERR_MSG_ListenerFailed, e));
+			}
 		}
 	}
 	
@@ -173,6 +274,7 @@
 			{
 				mission.Sort();
 				allMissions.Add(mission);
+				totalStages += mission.itemCount;
 			}
 			else { DT.LogError (mission.gameObject.name + " (mission) " + ERR_MSG_EmptyContainer); SetTagAsWrong(mission.transform); continue; }
 		}
@@ -235,11 +337,20 @@
 	/// </summary>
 	bool DerivativeTasksCompleted ()
 	{
-		foreach (MissionTask t in allDerivativeTasks)
-		{
-			if (t.IsActive) return false;
-		}
-		return true;
+		return CountActive (allDerivativeTasks) == 0;
+	}
+	
+	/// <summary>
+	/// Returns how many of the given tasks are active.
+	/// </summary>
+	int CountActive (List <MissionTask> tasks)
+	{
+		int count = 0;
+		foreach (MissionTask t in tasks)
+		{
+			if (t.IsActive) count++;
+		}
+		return count;
 	}
 	
 	// Passing on missions tree and check ready state
@@ -247,8 +358,14 @@
 	{
 		foreach (Mission mi in allMissions)
 		{
+			currentMission = mi;
+			
 			foreach (MissionStage ms in mi)
 			{
+				currentStage = ms;
+				currentStageNumber++;
+				currentStageTasks.Clear ();
+				
 				ms.progress = TaskProgress.STARTED;
 				DT.Log ("Stage " + mi.name + "." + ms.name + " started");
 				
@@ -259,7 +376,11 @@
 					// The code sets progress directly and then calls SetActive, so any behaviour
 					// an override adds still runs. For base tasks, both only set STARTED.
 					mt.SetActive();
+					currentStageTasks.Add (mt);
 				}
+				
+				// Only now are the task counts of the stage complete.
+				NotifyListeners (StageStarted);
 				
 				while (!ms.Completed || !DerivativeTasksCompleted()) yield return null;
 				
@@ -267,6 +388,9 @@
 				// is inactive; yield return null rechecks once per frame.
 				ms.progress = TaskProgress.SUCCESS;
 				DT.Log ("Stage " + mi.name + "." + ms.name + " completed");
+				
+				completedStages++;
+				NotifyListeners (StageCompleted);
 			}
 			
 			mi.progress = TaskProgress.SUCCESS;
@@ -275,6 +399,12 @@
 		// Set only after all stages finish; from here on IsFinished returns true.
 		levelProgress = TaskProgress.SUCCESS;		
 		DT.Log ("All missions complete!");
+		
+		// No stage is running any more; the stage counters stay readable.
+		currentMission = null;
+		currentStage = null;
+		currentStageTasks.Clear ();
+		NotifyListeners (LevelFinished);
 	}
 	
 }
